In the window for creating a style based on another one, the base style can only be chosen by clicking an entry in the gallery. The keyboard does nothing for the choice except that Escape closes things, which is slow when a report has many styles. While the gallery is closed, Up and Down should step through the styles, and typing the start of a style's name should jump to it. A style chosen this way must count exactly like a clicked one, including being remembered as the default on OK. The gallery's check mark should always sit on the one selected style.

The window's job is to let someone settle on one base style, and today the only route to a choice of one's own runs through ButtonStyle_Click. That handler takes the sender's Tag, stores it in seletedStyle, stores the name in newStyleName and redraws the header. The key handler tests for Escape and has nothing for any key that could choose a style, so someone working from the keyboard is left with the preselected style or with whatever focus movement the gallery offers once it is open.

Two additions close that gap: stepping with Up and Down, and finding a style by typing the start of its name. Stepping suits short lists and neighbours; typing suits long ones. Both change the header preview at once, so the user sees the result without opening anything.

The awkward part is that selection is not one operation in the present code. Build sets the style, the check mark and the header in the loop when a name matches, then does the same again in the fallback for the first entry, and the click handler does a third version that leaves the check mark alone. A fourth and fifth copy for the keyboard would drift apart quickly. So SelectItem becomes the single place that sets the style, the check mark and the header, and PickItem adds the one thing that separates a user's choice from a preselection, namely remembering the name.

That separation matters. The file's description says OK writes the name back as the default only if an item was clicked, so accepting the preselected style must not touch the stored default. Build therefore calls SelectItem, while the click handler and the keyboard go through PickItem. Opening the window and pressing OK still leaves newStyleName empty. The comments that say only a click sets the name stop being true, so they change to speak of clicks and keys.

The check mark needs care of its own. The click handler never moves it, so unless the gallery item does so by itself, the mark stays on the style that was preselected. A keyboard choice fires no click on any item, so nothing else could move the mark for it. SelectItem walks all items and checks only the chosen one. This also settles a small oddity in Build: when several styles match the default name, each of them is checked although only the last is selected. With two styles both called "Body" and "Body" as the default, the present loop checks both; afterwards only the second carries the mark, and it is still the selected one.

To step, I need the items in order and a way to know where the selection is. I keep them in a list filled in the same loop that fills the gallery, rather than casting the gallery's children on every key press, and I keep the selected item itself rather than searching by name, since names can repeat. The fallback then uses the first list element, which is the same first style as before.

Take three styles, "Heading", "Body" and "Body Bold", with "Body" as the default. The window opens on "Body" at index 1. Pressing Down today selects nothing. With the new handling the index becomes 2, the header shows "Body Bold", the check mark moves there and newStyleName becomes "Body Bold", so OK treats it as it treats a click. Pressing Down once more gives index 3, which is outside the list, so nothing changes. I prefer stopping at the ends to wrapping round, because holding the key down then lands on a predictable entry.

For typing, say "Heading" is selected and the user types "body b" without a pause. The "b" starts looking at the entry after the selected one and finds "Body". The next letters extend the text, and the search starts at the current entry, so "bo", "bod" and "body" all stay on "Body". The space makes it "body ", which "Body" does not start with, so the selection moves to "Body Bold", and the final "b" keeps it there. The comparison ignores case. After more than a second without typing the text starts afresh, and a lone "b" then moves to the next name beginning with it, wrapping past the end of the list.

That rule has one consequence I accept: typing "body" while "Body" is already selected goes to "Body Bold", because the first letter always steps on. Starting at the current entry instead would make it impossible to cycle through styles that share a first letter, and that is the more common need.

The space in that example is a trap. Space normally presses the focused button, so with focus on OK a user typing a name with a space in it would close the window halfway through. The key handler therefore takes Space as part of the name while typing is under way, and leaves it alone otherwise. Enter and similar keys can also arrive as text, in the form of control characters, so the text handler ignores those as well as blank text. Enter keeps whatever meaning it has now.

I limit all of this to the closed gallery. In an open one the entries can probably take focus themselves, and Enter or Space would press the focused entry, which need not be the one the arrows have reached. Supporting both would mean moving focus along with the selection and deciding what Escape should undo. With the gallery closed there is only one current style, and it is the one in the header. Modifier combinations are also left out for the arrow and Space handling, so a shortcut such as Ctrl+Down passes through untouched.

Up and Down are swallowed even when there is nowhere to go, since otherwise focus could hop to another button at the end of the list. The cost is that these two keys no longer move focus between the buttons while the gallery is closed; Tab is not affected. With no styles at all, the list is empty, stepping finds no valid index and the search loop does not run, so nothing is selected, as today.

The search relies on GetStyleName, the same call whose result is compared with the default and remembered after a click. It probably returns the name the user sees drawn on the entry, but that has to be checked, because typing would feel wrong if it returned some internal key. A null name is skipped, so one odd style cannot break the search. Both style designers that open this window read only ResultStyle from it, and neither the constructor's signature nor that property changes.

A test should pin down that preselection alone remembers no name, that one Down press and a click on the same entry leave the same style, name and check mark, and that stepping past either end changes nothing. It should also cover duplicate default names giving a single check mark, a name with a space typed while OK has focus, and keys pressed with the gallery open leaving the selection alone. The pause between letters is best tested on both sides of one second, since that limit decides whether a letter refines the search or starts a new one.

@@ -3,11 +3,13 @@
  * generates a new style from it. The constructor stores the info. On Loaded, Build fills a gallery
  * with one drop-down item per style, checking the item whose name matches the info's default
  * style, or else the first item. Clicking an item updates the selected style, the remembered name
- * and the header preview. OK writes that name back as the default only if an item was clicked,
- * then sets ResultStyle from GenerateStyle.
+ * and the header preview; while the gallery is closed, Up, Down and typing the start of a style
+ * name do the same. OK writes that name back as the default only if a style was picked in one of
+ * these ways, then sets ResultStyle from GenerateStyle.
  */
 extern alias StiReportDesign;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,11 +43,22 @@
         /// </summary>
         private StiReport report = StiReport.CreateNewReport();
         /// <summary>
-        /// Set only by ButtonStyle_Click, so accepting the preselected style leaves the info's
-        /// default unchanged.
+        /// Set only by PickItem, when the user clicks a style or reaches it with the keyboard, so
+        /// accepting the preselected style leaves the info's default unchanged.
         /// </summary>
         private string newStyleName;
         private StiBaseStyle seletedStyle;
+        /// <summary>
+        /// The gallery entries in display order; the keyboard selection steps through them.
+        /// </summary>
+        private readonly List<DropDownStyleItem> styleItems = new List<DropDownStyleItem>();
+        private DropDownStyleItem selectedItem;
+        /// <summary>
+        /// A longer pause between two typed characters starts a new search.
+        /// </summary>
+        private static readonly TimeSpan TypedTextTimeout = TimeSpan.FromSeconds(1);
+        private string typedText = string.Empty;
+        private DateTime lastTypedTime;
         #endregion
 
         #region Methods
@@ -63,6 +76,89 @@
         {
             // Passes true for the header variant; Build passes false for gallery entries.
             return new StiStyleItem(this.report, style, true);
+        }
+
+        private void SelectItem(DropDownStyleItem item)
+        {
+            // The check mark follows the selection, so only one gallery entry carries it.
+            foreach (DropDownStyleItem styleItem in this.styleItems)
+            {
+                styleItem.IsChecked = styleItem == item;
+            }
+
+            this.selectedItem = item;
+            this.seletedStyle = (StiBaseStyle)item.Tag;
+            this.buttonStyles.Header = this.CreateHeaderStyleItem(this.seletedStyle).Draw();
+        }
+
+        private void PickItem(DropDownStyleItem item)
+        {
+            this.SelectItem(item);
+            this.newStyleName = StiStyleBasedHelper.GetStyleName(this.seletedStyle);
+        }
+
+        private void MoveSelection(int step)
+        {
+            this.typedText = string.Empty;
+
+            // Stops at both ends; a step that leads nowhere does not count as picking a style.
+            int index = this.styleItems.IndexOf(this.selectedItem) + step;
+            if (index >= 0 && index < this.styleItems.Count)
+            {
+                this.PickItem(this.styleItems[index]);
+            }
+        }
+
+        private bool IsTyping()
+        {
+            return this.typedText.Length > 0 && DateTime.UtcNow - this.lastTypedTime <= TypedTextTimeout;
+        }
+
+        private void FindTypedText(string text)
+        {
+            // The first character steps on from the current style; further ones refine the search,
+            // so the current style stays selected as long as it still matches.
+            bool isTyping = this.IsTyping();
+            int start = this.styleItems.IndexOf(this.selectedItem) + (isTyping ? 0 : 1);
+            this.typedText = isTyping ? this.typedText + text : text;
+            this.lastTypedTime = DateTime.UtcNow;
+
+            for (int i = 0; i < this.styleItems.Count; i++)
+            {
+                var item = this.styleItems[(start + i) % this.styleItems.Count];
+                string name = StiStyleBasedHelper.GetStyleName((StiBaseStyle)item.Tag);
+                if (name != null && name.StartsWith(this.typedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.PickItem(item);
+                    return;
+                }
+            }
+        }
+
+        private bool ProcessSelectionKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    this.MoveSelection(-1);
+                    return true;
+
+                case Key.Down:
+                    this.MoveSelection(1);
+                    return true;
+
+                case Key.Space:
+                    // Within a typed name a space must not press the focused button.
+                    if (!this.IsTyping())
+                    {
+                        return false;
+                    }
+                    this.FindTypedText(" ");
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private void Build()
@@ -84,13 +180,13 @@
                 };
                 dropDownItem.Click += this.ButtonStyle_Click;
 
-                // Names are compared as plain strings; if several styles match, each one is
-                // checked, but the last match sets seletedStyle and the header.
+                this.styleItems.Add(dropDownItem);
+
+                // Names are compared as plain strings; if several styles match, the last match
+                // ends up selected and is the only one checked.
                 if (StiStyleBasedHelper.GetStyleName(style) == defaultStyle)
                 {
-                    this.seletedStyle = style;
-                    dropDownItem.IsChecked = true;
-                    this.buttonStyles.Header = this.CreateHeaderStyleItem(style).Draw();
+                    this.SelectItem(dropDownItem);
                 }
 
                 this.galleryStyles.Children.Add(dropDownItem);
@@ -102,10 +198,7 @@
                 // Falls back to the first gallery entry, which holds the first style because
                 // entries are added in order; with no styles, nothing is selected and OK leaves
                 // ResultStyle null.
-                var dropDownItem = (DropDownStyleItem)this.galleryStyles.Children[0];
-                dropDownItem.IsChecked = true;
-                this.seletedStyle = (StiBaseStyle)dropDownItem.Tag;
-                this.buttonStyles.Header = this.CreateHeaderStyleItem(this.seletedStyle).Draw();
+                this.SelectItem(this.styleItems[0]);
             }
         }
         #endregion
@@ -123,7 +216,13 @@
 
         private void This_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // An open gallery keeps its own key handling, because its entries can hold the focus.
+            if (!this.buttonStyles.IsChecked.GetValueOrDefault() &&
+                Keyboard.Modifiers == ModifierKeys.None && this.ProcessSelectionKey(e.Key))
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
             {
                 // Escape is consumed either way: the first press closes an open gallery, and only
                 // a press with the gallery closed closes the window.
@@ -140,6 +239,19 @@
             }
         }
 
+        private void This_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Enter and Backspace arrive here as control characters.
+            if (this.buttonStyles.IsChecked.GetValueOrDefault() ||
+                string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.FindTypedText(e.Text);
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -172,13 +284,7 @@
             // Unchecking the drop-down button closes the gallery once a style is picked.
             this.buttonStyles.IsChecked = false;
 
-            var dropDownStyleItem = (DropDownStyleItem)sender;
-            var style = (StiBaseStyle)dropDownStyleItem.Tag;
-            this.seletedStyle = style;
-            this.newStyleName = StiStyleBasedHelper.GetStyleName(style);
-
-            var item = this.CreateHeaderStyleItem(style);
-            this.buttonStyles.Header = item.Draw();
+            this.PickItem((DropDownStyleItem)sender);
         }
         #endregion
 
@@ -191,6 +297,8 @@
             this.info = info;
 
             this.Localize();
+
+            this.PreviewTextInput += this.This_PreviewTextInput;
         }
     }
 }
